Links elsewhere on the site can only open the car club submission form blank. A visitor who arrives from a page about one make, model or country has to find all of it again in long lists. Let a link carry optional make, model and country values in its query string, each given as the list's id or its name in any letter case. The form should then open as if the visitor had picked them, including the right models and state field. A make name we do not list should land in the typed make and model boxes. Unknown ids, unknown countries and plain links should open the form as today.

On first load the page runs a fixed sequence: it fills the year, make and country lists, then calls GetStates for whatever country GetCountries left chosen. Nothing in that sequence looks at the query string. A link ending in ?make=12&country=Canada therefore opens exactly the same form as a link with nothing after the page name, and the visitor repeats choices that the linking page already knew.

Selecting an entry in a dropdown is not enough by itself. The make and country lists each have a change handler that adjusts other controls, and setting SelectedIndex from code does not raise that event. If I only moved the selection, a linked make would sit above a model list that still holds its single starting entry, and a linked country would sit beside a state field meant for another country. The follow-up work has to be callable from the load sequence as well as from the handlers.

For the make, the handler already has a natural seam. It deals with index 0 and returns, then creates a clsModel and parses the selected value as the make id. I cut there: everything from the clsModel onward becomes GetModels, and the handler calls it. It sits comfortably beside the page's other Get methods. The int.Parse stays safe because the handler still returns early on the placeholder, and my selection code never picks index 0.

The country handler splits the same way. Index 0 still only sets "Select A Country"; any other choice goes to ShowStateField, which keeps the existing test on the display texts "USA" and "Canada". The note about visibility and the validator target changing together describes that decision, so it moves with it. Two other comments credit the handler with retargeting RedrpState and with leaving the right state control visible. Both would become misleading, so they now name ShowStateField.

I considered calling the two handlers directly from the load sequence with null arguments. That would avoid the split, but the handlers also blank lblMsg, and during first load that label may hold an error from an earlier list fill. Keeping the blanking in the handlers and the control work in separate methods means a linked value does not wipe such a message. It also reads more honestly than faking an event.

Matching lives in one method, SelectListed, which takes a ListControl so that it serves both the dropdowns and the model ListBox. It tries values first, then display texts without regard to case. Ids are the exact form, so they win when a number could be either. That matters most for models, whose names can themselves be numbers: model=300 selects the entry with id 300 if the chosen make has one, and otherwise an entry whose text is "300".

Both loops start at 1 rather than 0. Index 0 is the placeholder in the make and country lists and the "All Models" entry in the model list, and none of these should count as a match. An empty wanted value is rejected up front. A list that holds only its first entry simply gives no match, which is the right answer for a make with no models.

Some makes are not in the list at all, and the form already has a route for them: the submit handler's own description says that make index 0 means the make is not listed and must be typed. So a name that finds no match goes into txtMake, with the model text in txtModel, and the dropdown stays on its placeholder. That is the state a visitor would reach by hand for such a make.

A number that matches nothing is different. It is almost certainly an id for a make that has been removed, and putting "9999" into the make box would invite someone to submit it as a name. IsAllDigits keeps those out, so the form opens unfilled. The check applies only to the make. Once the make is known to be unlisted, its model cannot be an id from the list, so model=48 is taken as plain text.

There is one combination I leave alone on purpose: a listed make with a model that is not among its models. Any make index other than 0 takes the listed path, and that path probably never reads the typed model box, so filling it would suggest something is being saved when it is not. The make is selected, its models are loaded and no model is chosen, which is what a visitor sees right after picking that make by hand.

Working through a listed make: with make=12&model=7, today the make list stays on its placeholder. Under the new lines, SelectListed finds the entry whose value is "12", GetModels sets IntMake to 12 and fills the list, and the entry with value "7" is selected if that make has it. With make=12 alone, LinkValue gives "" for the model and the second SelectListed call returns false. With a model but no make, PreselectMake returns at once, since a model id means nothing without its make.

For countries, country=canada matches "Canada" regardless of case. The test in ShowStateField then compares the list's own text, not the link's, so it still succeeds and the state dropdown is shown. With country=France the other branch applies and the free-text box takes over, which is the control the insert reads when drpState is not visible. In that case the load sequence does not call GetStates itself, because there is no state dropdown to fill. An unknown or absent country falls through to the same GetStates call as today.

The order in the load sequence matters. PreselectMake has to come after GetMakes, and the country lookup after GetCountries, because neither can match against an empty list. Both belong with the first-load work, next to the ViewState seeding for later postbacks; if they ran on every request, they would overwrite whatever the visitor changed after arriving. Existing callers open submit_car_club.aspx with no query string, and for them every LinkValue call returns "", so the selections and the GetStates call are unchanged.

Tests should pin down a plain request first, with the make placeholder and default country still selected. Next come a make by id and by name in different case, each with its models loaded, and a model chosen within it. An unlisted name should appear in the typed boxes, while an unknown number should leave them empty. For countries, one with a state dropdown and one with the text box cover both branches. A last case should post back from a linked page with a different make chosen and check that the visitor's choice survives.

@@ -6,6 +6,9 @@
  * inserts: a make chosen from the list stores make and model ids, while the placeholder make
  * requires typed make and model text. Both inserts take the photo name from the FName field, draw
  * a referral code, save the club and redirect to a thank-you page.
+ * A link may open the form part filled: the optional query string values make, model and country
+ * each take an id or a name from the matching list, and a make name that is not listed goes into
+ * the typed make and model boxes.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +52,7 @@
 		protected System.Web.UI.WebControls.ListBox lsbModels;
 		/// <summary>
 		/// RedrpState is retargeted at runtime between drpState and txtState by
-		/// drpCountry_SelectedIndexChanged.
+		/// ShowStateField.
 		/// </summary>
 		protected System.Web.UI.WebControls.RequiredFieldValidator RedrpAffliate;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RedrpClubType;
@@ -121,16 +124,26 @@
 		}
 
 		/// <summary>
+		/// Choosing the placeholder at index 0 only asks for a country; any other choice switches
+		/// the state field to suit it.
+		/// </summary>
+		private void drpCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			lblMsg.Text = "";
+			if(this.drpCountry.SelectedIndex == 0)
+				lblMsg.Text = "Select A Country";
+			else
+				ShowStateField();
+		}
+
+		/// <summary>
 		/// Only the display texts "USA" and "Canada" get a state dropdown; other countries get a
 		/// free-text box. Both inserts read the state from whichever control is visible, so
 		/// visibility and the validator target must change together.
 		/// </summary>
-		private void drpCountry_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			lblMsg.Text = "";
-			if(this.drpCountry.SelectedIndex == 0)
-				lblMsg.Text = "Select A Country";
-			else if(this.drpCountry.SelectedItem.Text == "USA" || this.drpCountry.SelectedItem.Text =="Canada")
+		private void ShowStateField()
+		{
+			if(this.drpCountry.SelectedItem.Text == "USA" || this.drpCountry.SelectedItem.Text =="Canada")
 			{
 				this.drpState.Visible = true;
 				this.txtState.Visible = false;
@@ -166,9 +179,18 @@
 				return;
 			}
 
+			GetModels();
+		}
+
+		/// <summary>
+		/// Binds the models of the make selected in drpMake, which must not be the placeholder.
+		/// </summary>
+		public void GetModels()
+		{
 			clsModel Model = new clsModel();
 			// The make's value is an intMake id from GetMakes; the placeholder's empty value never
-			// reaches here because index 0 returns above.
+			// reaches here because drpMake_SelectedIndexChanged returns on index 0 and SelectListed
+			// never selects it.
 			Model.IntMake = int.Parse(drpMake.SelectedItem.Value.ToString());
 			SqlDataReader	drModel = Model.ModelGet();
 			if(drModel.HasRows)
@@ -309,6 +331,83 @@
 
 		}
 
+
+		/// <summary>
+		/// Trimmed query string value, or "" when the link does not carry it.
+		/// </summary>
+		private string LinkValue(string strName)
+		{
+			string strValue = Request.QueryString[strName];
+			if(strValue == null)
+				return "";
+			return strValue.Trim();
+		}
+
+		/// <summary>
+		/// Selects the entry whose value, or failing that whose text in any letter case, equals
+		/// strWanted. Index 0 holds the placeholder or "All Models" and is never matched. Returns
+		/// false and leaves the selection alone when nothing matches.
+		/// </summary>
+		private bool SelectListed(ListControl lstItems, string strWanted)
+		{
+			if(strWanted == "")
+				return false;
+
+			// Ids go first, because a model's name can be a number too.
+			for(int i = 1; i < lstItems.Items.Count; i++)
+			{
+				if(lstItems.Items[i].Value == strWanted)
+				{
+					lstItems.SelectedIndex = i;
+					return true;
+				}
+			}
+			for(int i = 1; i < lstItems.Items.Count; i++)
+			{
+				if(String.Compare(lstItems.Items[i].Text, strWanted, true) == 0)
+				{
+					lstItems.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsAllDigits(string strText)
+		{
+			foreach(char ch in strText)
+			{
+				if(!Char.IsDigit(ch))
+					return false;
+			}
+			return strText.Length > 0;
+		}
+
+		/// <summary>
+		/// Applies the link's make and model. A listed make is selected and its models loaded; any
+		/// other make name is put in the typed boxes, which the submit button reads while drpMake
+		/// stays on its placeholder.
+		/// </summary>
+		private void PreselectMake()
+		{
+			string strMake = LinkValue("make");
+			string strModel = LinkValue("model");
+			// A model means nothing without its make.
+			if(strMake == "")
+				return;
+
+			if(SelectListed(drpMake, strMake))
+			{
+				GetModels();
+				SelectListed(lsbModels, strModel);
+			}
+			else if(!IsAllDigits(strMake))
+			{
+				// An unknown number is an outdated id rather than a name, so it is not typed in.
+				txtMake.Text = strMake;
+				txtModel.Text = strModel;
+			}
+		}
 
 		/// <summary>
 		/// Make index 0 is the "Select Make" placeholder, which means the make is not listed and
@@ -423,7 +522,7 @@
 			Club.VcStreet1 = txtAddress1.Text;
 			Club.VcStreet2 = txtAddress2.Text;
 			Club.VcCity = txtCity.Text;
-			// Reads the state from whichever control drpCountry_SelectedIndexChanged left visible.
+			// Reads the state from whichever control ShowStateField left visible.
 			if(drpState.Visible == true)
 				Club.VcState = drpState.SelectedItem.Text;
 			else
@@ -640,8 +739,14 @@
 				PopulateFoundYears();
 				GetMakes();
 				GetCountries();
-				// Must follow GetCountries, since it loads states for the preselected country.
-				GetStates();
+				// Must follow GetMakes, since it looks the link's make up in the filled list.
+				PreselectMake();
+				// Must follow GetCountries: a country from the link gets its own state field, and
+				// otherwise states are loaded for the preselected country.
+				if(SelectListed(drpCountry, LinkValue("country")))
+					ShowStateField();
+				else
+					GetStates();
 				// Seeds both keys with "" so the ToString calls on later postbacks never see null.
 				ViewState["FileName1"] = "";
 				ViewState["imgCName"] = "";
